Skin data can be loaded, but finding a schema by key is left to each caller. Every consumer has to search the schema list itself and, when nothing matches, fall back to the schema named "Default". That fallback key is a bare literal repeated wherever a lookup happens, so different callers can easily drift apart. The loaded container should answer "which schema applies for this key" itself. It should fall back to the default schema when the key is unknown or empty, and it should expose the default key and the default schema so callers stop hard-coding them.

Right now the container holds only the deserialized list of `SkinSchema` entries and the name of the resource type used for display names. Once `GetInstance` has read the file, looked up that resource type and filled `DisplayName` for schemas that carry a resource key, the class has nothing else to offer. Any question about a specific schema has to be answered outside it, usually with a `FirstOrDefault` over `Schemas`.

I know the skin decoder does exactly that. It searches `Schemas` for the requested key and, when that returns nothing, searches again for the key "Default". That fallback rule belongs to the skin data model, not to one converter. The rule is this: a schema key that is unknown falls back to the default schema. Leaving it in callers means the literal "Default" and the two-step search get copied into any new consumer, such as a settings page that shows the active theme. They could also quietly diverge, for example when one caller treats an empty key differently from a missing one.

I want the container to offer a single lookup. It takes a key and returns the matching schema. If the key is null or empty, or no schema has that key, it returns the schema whose key is the default key. It returns null only when the file has no default schema either. The default key becomes a public constant on the class, so callers and tests can refer to it rather than repeating the string. I also add a read-only `DefaultSchema` property as a shortcut for the common "give me the fallback" case.

I considered putting the lookup on the static side, taking the key and going through `Instance`. The decoder, though, holds its own container reference and only uses `Instance` when that reference is null. Tests also reset the cached instance, so one test can load data and another can see nothing. An instance method works in both cases and does not tie the lookup to the cached singleton. Static callers can still write `SkinDataContainer.Instance.GetSchema(key)`.

There is a serialization detail. This class is the root of an XML file read by `XmlSerializer`, and every public property is a candidate for serialization. A getter-only property is normally skipped, but I mark `DefaultSchema` with `XmlIgnore` anyway. That makes it clear the property is not part of the stored format, and the skin file's shape stays exactly as it is. The constant is not an instance member, so the serializer does not touch it. Nothing about how files are read or written changes, and `Instance`, `GetInstance`, `Schemas` and `LocalizationResourcesTypeName` behave as before. The existing test that reads display names through `Instance.Schemas` gets the same values.

For edge cases, an empty or null key skips the first search entirely rather than comparing against a schema whose `Key` happens to be null. A key that matches returns that schema even when a default schema also exists. The comparison stays ordinal and case-sensitive, like the `==` the decoder uses today, so "night" does not match "Night". If the same key appears twice, `FirstOrDefault` takes the first in file order, which is also what callers get today.

Take a file with schemas keyed "Default" and "Night". Today a caller asking for "Night" must write its own search and gets the Night schema; asking for "Sepia" it must notice the null and search again for "Default". With the new lookup, `GetSchema("Night")` gives the Night schema, while `GetSchema("Sepia")`, `GetSchema("")` and `GetSchema(null)` all give the Default schema, and `DefaultSchema` gives the same object. In a file that has only "Night", `GetSchema("Sepia")` and `DefaultSchema` both give null, so callers can still detect a file with no usable fallback.

A test should build a container by hand with a few schemas and check four things. An exact key returns its own schema. An unknown key and a null key both return the default schema. `DefaultSchema` is the same object as `GetSchema(DefaultSchemaKey)`. A container without a default schema returns null rather than throwing. The file header comment should also mention the lookup, so the next reader knows the fallback rule lives here. The decoder can move to the new method later, since its current code keeps working unchanged.

@@ -3,6 +3,8 @@
  * resources used to fill schema display names. Instance loads the file lazily through GetInstance,
  * from ApplicationBase.CurrentApplication.SkinDataLocation, and caches the result. The XmlInclude
  * attributes let the serializer read each SkinItemBase subclass that appears in a schema's items.
+ * GetSchema resolves a schema key against the loaded list and falls back to the schema whose key
+ * is DefaultSchemaKey, so callers do not have to repeat that rule.
  */
 using Ellaza.Framework.Common.Helpers;
 using Ellaza.Framework.Common.Localization;
@@ -23,6 +25,11 @@
     public class SkinDataContainer : ViewModelBase
     {
         #region Fields
+
+        /// <summary>
+        /// Key of the schema used when a requested schema key is empty or not found.
+        /// </summary>
+        public const string DefaultSchemaKey = "Default";
 
         private static SkinDataContainer m_Instance;
         private string m_LocalizationResourcesTypeName;
@@ -76,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// The schema whose key is DefaultSchemaKey, or null when the file defines none. Not part
+        /// of the XML file.
+        /// </summary>
+        [XmlIgnore]
+        public SkinSchema DefaultSchema
+        {
+            get
+            {
+                return this.GetSchema(null);
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -121,6 +141,25 @@
             }
             return skinData;
         }
+
+        /// <summary>
+        /// Returns the schema whose Key equals skinSchemaKey. When the key is null or empty, or no
+        /// schema has that key, the schema with DefaultSchemaKey is returned instead. The result
+        /// is null only when that default schema is missing as well.
+        /// </summary>
+        public SkinSchema GetSchema(string skinSchemaKey)
+        {
+            SkinSchema schema = null;
+            if (!string.IsNullOrEmpty(skinSchemaKey))
+            {
+                schema = this.Schemas.FirstOrDefault(skinSchema => skinSchema.Key == skinSchemaKey);
+            }
+            if (schema == null)
+            {
+                schema = this.Schemas.FirstOrDefault(skinSchema => skinSchema.Key == DefaultSchemaKey);
+            }
+            return schema;
+        }
         #endregion Methods
     }
 }
